When FleetManager.Move is given ships from several fleets and only some of them can go, those fleets are commanded anyway and the call returns false. An attack can then set out piecemeal, and the caller cannot tell who left. Callers should be able to ask that either every selected fleet gets its command or no ship does. Calls that do not ask for this must behave as today.

Move splits the selected ships with SplitByFleet and handles one fleet per pass. At the end of a pass it builds a Move and calls SetMoveCommand on each ship of that fleet at once. Only after the loop does it return !failed. A fleet that cannot go probably sets failed and is skipped inside the loop, so false means "at least one fleet stayed", while the others already hold their commands. That suits scouting or colonising, but not an assault planned on the combined strength of all fleets. T_Defend also sends a list to a primary node and, when Move returns false, sends the same list to a second node, so fleets that could have gone are probably commanded twice.

The cause is that deciding and commanding happen in the same pass, so the answer for the last fleet arrives too late for the first. The wish belongs to the single call, so I add an optional last parameter, allFleetsOrNone, defaulting to false. A new MoveFlags value would read well too, but that enum is not declared here and the behaviour can be settled within this method. Undoing commands after a failure would be worse: SetMoveCommand has probably replaced an earlier command by then, and I would have to remember and restore it.

With the option on, each pass puts its ships and its Move into a list named held, and the commands go out after the loop only if failed is still false. With the option off, each fleet is commanded within its own pass exactly as now. I could hold the commands back in every case and have one route, but then the checks for later fleets would run before earlier fleets have their commands, and I would rather not alter that for callers who asked for nothing. Since both routes need the same ship loop and Report line, that part moves into a small private method, GiveMoveCommand.

Take two fleets, A able to travel and B blocked. Today A's ships receive the command, B's do not, and the result is false; without the option that stays so. With allFleetsOrNone set to true, A's entry waits in held, B sets failed, nothing is sent and the result is still false, so every ship keeps whatever command it had. If both can travel, both are commanded in the order of the split and the result is true either way. The Report line appears only for commands actually given, so a cancelled joint move logs none.

Existing calls pass at most the seven present arguments, so they still compile and take the default. The option concerns only the ships left after selection; ships filtered out do not count as a failure. Tests should pin down the mixed case with and without the option, checking the ships' commands as well as the return value, with the blocked fleet placed both first and last, plus the case where all fleets can go.

@@ -12,8 +12,9 @@
 	/// destination, one fleet at a time; ApplyMoves later sends each fleet to its next node.
 	/// hostilesThreshold (or, with AvoidHostiles, the fleet's own firepower) makes the path avoid
 	/// stars remembered with more hostile firepower. True when every selected ship got a command.
+	/// With allFleetsOrNone no ship gets a command unless every selected fleet can go.
 	/// </summary>
-	public bool Move(ShipList input, NavigationNode destination, MoveType type, MoveFlags moveFlags = MoveFlags.None, SelectFlags selectFlags = SelectFlags.None, EngageType engageType = EngageType.None, float hostilesThreshold = 0f)
+	public bool Move(ShipList input, NavigationNode destination, MoveType type, MoveFlags moveFlags = MoveFlags.None, SelectFlags selectFlags = SelectFlags.None, EngageType engageType = EngageType.None, float hostilesThreshold = 0f, bool allFleetsOrNone = false)
 	{
 		if (input == null || destination == null)
 		{
@@ -29,6 +30,7 @@
 		bool useKnownData = (moveFlags & MoveFlags.UseKnownData) != 0;
 		bool allowIncomplete = (moveFlags & MoveFlags.AllowIncompletePath) != 0;
 		bool failed = false;
+		List<KeyValuePair<ShipList, Move>> held = new List<KeyValuePair<ShipList, Move>>(); // only filled with allFleetsOrNone
 		foreach (ShipList fleetShips in ships.SplitByFleet())
 		{
 			Fleet fleet = fleetShips.GetFleet();
@@ -67,18 +69,37 @@
 			}
 
 			Move move = new Move(type, priorities[type], destination, nextNode, player.civilization.universe.turn, engageType);
-			foreach (Ship ship in fleetShips.ships)
+			if (allFleetsOrNone)
 			{
-				ship.aiship.SetMoveCommand(move);
+				held.Add(new KeyValuePair<ShipList, Move>(fleetShips, move));
+				continue;
 			}
+			GiveMoveCommand(fleetShips, move, moveFlags);
+		}
 
-			if ((moveFlags & MoveFlags.Report) != 0)
+		if (!failed)
+		{
+			foreach (KeyValuePair<ShipList, Move> order in held)
 			{
-				Client.UCPDebugLog(player.civilization.Name + " :: " + move + " :: " + fleetShips.ToStringMini(), "FleetManager");
+				GiveMoveCommand(order.Key, order.Value, moveFlags);
 			}
 		}
 
 		return !failed;
 	}
+
+	/// <summary> Gives every ship of one fleet the move command and logs it with MoveFlags.Report. </summary>
+	private void GiveMoveCommand(ShipList fleetShips, Move move, MoveFlags moveFlags)
+	{
+		foreach (Ship ship in fleetShips.ships)
+		{
+			ship.aiship.SetMoveCommand(move);
+		}
+
+		if ((moveFlags & MoveFlags.Report) != 0)
+		{
+			Client.UCPDebugLog(player.civilization.Name + " :: " + move + " :: " + fleetShips.ToStringMini(), "FleetManager");
+		}
+	}
 }
 }
